The joins that start from the workflow table's own foreign keys (owner, group, registering and updating associate, time-zone location, exit flow and exit-success flow) are all inner joins. A query that only wants to show the name of a workflow's exit flow or group therefore silently loses every workflow where that key is unset or its target row is gone. Please offer, for each of these keys, a join that keeps the workflow and leaves the related columns null. Name them in line with the existing ones. The present inner joins must keep behaving as they do.

Each of the seven places I am looking at does the same thing. It fetches a table info for the related table and returns a TargetedInnerJoin built from one of this table's foreign-key columns and the key of the other table. That holds for associate_id, group_id, registered_associate_id, updated_associate_id, tzLocationId, exit_flow_id and exit_success_flow_id. None of them has a variant that keeps the workflow when nothing matches.

An inner join is the right tool when the related row is required. It is the wrong one when the caller is listing workflows and only wants to decorate them. In that case the missing related row removes the workflow itself from the result, and nothing signals that it happened. The list is just shorter than it should be.

The exit columns show the problem best. A workflow need not hand people on to another workflow when it ends, so exit_flow_id and exit_success_flow_id are probably zero on many rows. WorkflowRow already treats the exit flow id as a plain integer and falls back to 0 when the field may not be read, which fits the idea that 0 means nothing is there. The group, time-zone location and updating associate can probably be unset in the same way.

Take two workflows as an example. Workflow 7 has exit_flow_id 9, and workflow 9 has exit_flow_id 0. Joining through ExitFlowId.Equal(_table.WorkflowId) as an inner join gives one row, 7 paired with 9. Workflow 9 vanishes, assuming no workflow has id 0. With a left outer join on the same condition the result has two rows: 7 paired with 9, and 9 with nulls in the columns of the joined workflow table.

The same happens across tables. A workflow with group_id 3 and tzLocationId 0 survives the inner join on GroupId if user group 3 exists, but is lost as soon as the inner join on TzLocationId is added and no location has id 0. With the outer form of the second join it stays, with its group filled in and its location columns null. A query that needs several of these lookups at once suffers most, because every inner join gets its own chance to drop the row.

The building block is already in use. The comment that follows the exit-success join describes left outer joins where this workflow_id is compared with a column in another table and workflows without matches stay in the result. So TargetedLeftOuterJoin is the type I want, and the condition is written with this table's column first and the other table's column as the argument. If I keep that order for the foreign keys, the workflow table should be the side that is kept.

I considered changing the existing joins from inner to outer and rejected it. Callers may rely on the filtering, knowingly or not, and the result set would change under them. I also considered one method that takes a flag for the join kind. The two kinds are distinct types here, so the return type would have to be something more general, and callers would probably lose the typed access to the joined table that the generic argument gives. Separate properties are simpler and sit next to what people already look for.

For names I swap the join kind and keep the rest: AssociateId_LeftOuterJoin_Associate stands beside AssociateId_InnerJoin_Associate, and so on for the others. The column comes first because the join starts from that column. That also separates these properties from the outer joins that run from workflow_id, since there the interesting column belongs to the other table.

I could limit the addition to the keys I believe are optional, but that would rest on a guess about the data. Even a key that is normally filled, such as the owner or the registering associate, can point at a row that no longer exists. A listing should survive that as well. Covering all seven keys also gives a rule that is easy to remember: every foreign key offers both kinds. The cost is a few more short properties of the same shape.

The self-joins need some care, because both sides are the workflow table. TablesInfo.GetWorkflowTableInfo returns a new WorkflowTableInfo on each call, so the target is a different object from the one the property is read on. The existing inner self-joins depend on the same thing. I follow that pattern exactly, and each read builds a fresh target. A caller who wants both the exit flow and the exit-success flow in one query therefore gets two separate targets, which the SQL layer probably tells apart by instance.

There is an edge case on the caller's side. A restriction on a column of the joined table, placed in the overall filter, turns the outer join back into an inner one in effect, because null never equals a value. That is ordinary SQL behaviour and not something these properties can prevent. Callers must also expect nulls in the joined columns, so the summaries say plainly which rows are kept. Row counts should not grow: each key is compared with what is presumably the unique id of its target table, so a workflow matches at most one row.

Some comments would become misleading if I left them. The header says that the foreign-key columns have inner joins and that the outer joins start from workflow_id, so it has to mention the new pairs. The summary that says the left outer joins run the other way would no longer be true of all of them, and I narrow it to the remaining ones. The exit-success summary refers to the exit flow join above, which becomes ambiguous once two of them stand there, so it should say inner join.

Existing callers should notice nothing. The inner join return statements stay exactly as they are, and the additions are only new public properties with names of their own. No column, registration or stored value is involved. The extra cost arises only when one of the new properties is read, and then it is one table info and one condition, the same as for its inner neighbour.

A test should pin down the difference between the two kinds. With one workflow whose exit_flow_id names an existing workflow and one where it is 0, the outer self-join should return both and the inner one only the first. The same pair of checks on tzLocationId would cover a join to a different table. For the remaining keys it is enough to check that each condition uses the right column, because the likeliest slip among seven near-identical properties is comparing the wrong one, for instance RegisteredAssociateId where UpdatedAssociateId is meant.

@@ -4,8 +4,10 @@
  * single call. Read-only properties expose the descriptors. The table's dictionary definition is
  * resolved by name on first access and cached per instance. Join properties build fresh conditions
  * on each read. There are inner joins from this table's foreign-key columns to the associate,
- * user-group, time-zone-location and workflow tables. There are also left outer joins from
- * workflow_id to tables that point back at a workflow. Three index methods turn array arguments
+ * user-group, time-zone-location and workflow tables. Each of them is paired with a left outer
+ * join on the same columns, which keeps workflows whose key matches no row in the other table.
+ * There are also left outer joins from workflow_id to tables that point back at a workflow.
+ * Three index methods turn array arguments
  * into equality restrictions matching the columns of named indexes.
  */
 using ZenreTix.Data;
@@ -353,6 +355,22 @@
         }
 
         /// <summary>
+        /// Left outer join to the associate table on associate_id; the counterpart of
+        /// AssociateId_InnerJoin_Associate for queries that must keep workflows without a matching
+        /// associate. The associate columns are null for those workflows.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> AssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo _table = TablesInfo.GetAssociateTableInfo();
+                // This table's column comes first, so the workflow side is the one that is kept;
+                // the other foreign-key outer joins follow the same order.
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(AssociateId.Equal(_table.AssociateId));
+            }
+        }
+
+        /// <summary>
         /// Inner join on group_id against the user group table's UserGroupId column.
         /// </summary>
         public TargetedInnerJoin<UserGroupTableInfo> GroupId_InnerJoin_UserGroup
@@ -365,6 +383,19 @@
         }
 
         /// <summary>
+        /// Left outer join on group_id against the user group table's UserGroupId column;
+        /// workflows without a matching group remain in the result with null user group columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<UserGroupTableInfo> GroupId_LeftOuterJoin_UserGroup
+        {
+            get
+            {
+                UserGroupTableInfo _table = TablesInfo.GetUserGroupTableInfo();
+                return new TargetedLeftOuterJoin<UserGroupTableInfo>(GroupId.Equal(_table.UserGroupId));
+            }
+        }
+
+        /// <summary>
         /// Inner join to the associate table on the associate who registered the workflow.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
@@ -377,6 +408,19 @@
         }
 
         /// <summary>
+        /// Left outer join to the associate table on the associate who registered the workflow;
+        /// the workflow is kept even if that associate has no row.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo _table = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(_table.AssociateId));
+            }
+        }
+
+        /// <summary>
         /// Inner join to the associate table on the associate who last updated the workflow.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
@@ -389,6 +433,19 @@
         }
 
         /// <summary>
+        /// Left outer join to the associate table on the associate who last updated the workflow;
+        /// the workflow is kept even if updated_associate_id matches no associate.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo _table = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(_table.AssociateId));
+            }
+        }
+
+        /// <summary>
         /// Inner join on tzLocationId against the TZLocation table's TZLocationId column.
         /// </summary>
         public TargetedInnerJoin<TZLocationTableInfo> TzLocationId_InnerJoin_TZLocation
@@ -401,6 +458,19 @@
         }
 
         /// <summary>
+        /// Left outer join on tzLocationId against the TZLocation table's TZLocationId column;
+        /// workflows without a matching location remain in the result with null location columns.
+        /// </summary>
+        public TargetedLeftOuterJoin<TZLocationTableInfo> TzLocationId_LeftOuterJoin_TZLocation
+        {
+            get
+            {
+                TZLocationTableInfo _table = TablesInfo.GetTZLocationTableInfo();
+                return new TargetedLeftOuterJoin<TZLocationTableInfo>(TzLocationId.Equal(_table.TZLocationId));
+            }
+        }
+
+        /// <summary>
         /// Self-join: matches exit_flow_id against workflow_id in the workflow table, so the result
         /// pairs a workflow with the workflow named as its exit flow.
         /// </summary>
@@ -414,7 +484,22 @@
         }
 
         /// <summary>
-        /// Self-join on exit_success_flow_id, built the same way as the exit flow join above.
+        /// Outer self-join on exit_flow_id: every workflow is kept, and the columns of the joined
+        /// workflow table are null where no exit flow is found.
+        /// </summary>
+        public TargetedLeftOuterJoin<WorkflowTableInfo> ExitFlowId_LeftOuterJoin_Workflow
+        {
+            get
+            {
+                // The target is a table info of its own, separate from this one, so the two sides
+                // of the self-join stay distinct.
+                WorkflowTableInfo _table = TablesInfo.GetWorkflowTableInfo();
+                return new TargetedLeftOuterJoin<WorkflowTableInfo>(ExitFlowId.Equal(_table.WorkflowId));
+            }
+        }
+
+        /// <summary>
+        /// Self-join on exit_success_flow_id, built the same way as the exit flow inner join above.
         /// </summary>
         public TargetedInnerJoin<WorkflowTableInfo> ExitSuccessFlowId_InnerJoin_Workflow
         {
@@ -426,8 +511,21 @@
         }
 
         /// <summary>
-        /// The left outer joins run the other way: this workflow_id is matched against a column in
-        /// another table, and workflows with no matching rows remain in the result with null
+        /// Outer self-join on exit_success_flow_id: every workflow is kept, and the columns of the
+        /// joined workflow table are null where no exit-success flow is found.
+        /// </summary>
+        public TargetedLeftOuterJoin<WorkflowTableInfo> ExitSuccessFlowId_LeftOuterJoin_Workflow
+        {
+            get
+            {
+                WorkflowTableInfo _table = TablesInfo.GetWorkflowTableInfo();
+                return new TargetedLeftOuterJoin<WorkflowTableInfo>(ExitSuccessFlowId.Equal(_table.WorkflowId));
+            }
+        }
+
+        /// <summary>
+        /// The remaining left outer joins run the other way: this workflow_id is matched against a
+        /// column in another table, and workflows with no matching rows remain in the result with null
         /// columns from that table.
         /// </summary>
         public TargetedLeftOuterJoin<PersonTableInfo> LeftOuterJoin_Person_ModifiedByWorkflowId
